The filament manager's forecast only knows "reicht" and "reicht nicht". A spool that would end the print with a gram or two left reads just as safe as one with half a kilo to spare, although a planned figure rarely covers everything a real print uses, priming for example. I want to enter a reserve in grams in that dialog and have slots that would finish below it marked as tight, in the list and in the summary line. The value should survive reopening the dialog while the program runs. With no reserve set, everything must read as it does now.

The forecast in `Refresh` rests on one number. `rest` is the spool's remaining grams minus the slot's total need, or null when no spool is mounted, and the Prognose text branches on null, on below zero, and on everything else. That last branch covers any remainder from exactly zero upwards, so the user gets "reicht" whether the spool ends almost empty or nearly full. The need is an estimate, and a margin smaller than its error is not really a yes.

Take a slot with 120 g on the spool and 115 g planned. Today `rest` is 5 and the row says it is enough, with 5 g left afterwards. With a reserve of 20 g, 5 is not negative but is below 20, so the row says "knapp" and still gives the 5 g. A slot with 250 g left and 310 g planned gives -60 both today and afterwards, and keeps its text about 60 g missing, because a certain shortfall matters more than a thin margin.

I could add the reserve to the need before subtracting, which would take very little code. That would turn the 5 g case into "reicht nicht, es fehlen 15 g", which is false: the plan does fit. It would also invite the reserve into the Bedarf column and the total, where it does not belong. A third state between the existing two keeps the real numbers intact and only changes the judgement on them.

The check goes into a local function, `BelowReserve`, because both the row text and the summary need it and must agree. It asks for three things: the slot uses filament, a spool is mounted, and the remainder is at least zero but less than the reserve. The first condition matters with a generous reserve. A mounted spool with 8 g left in a slot this print never touches would otherwise be flagged as tight, although the print takes nothing from it. I use the same 1e-9 threshold that the stock line applies to remaining grams. A remainder exactly equal to the reserve counts as sufficient.

For input I prefer a text box to a fixed set of steps, since a sensible margin depends on the printer and the material. It parses with the current culture, so a decimal comma works under German settings. Text that is not a number, is not finite or is negative shows a hint naming the value still in force, and the forecast stays as it was. Clearing the box to type a new number passes through that state briefly, which is acceptable because nothing is lost.

The value lives in a field on the window, starting at zero. That makes it last across openings of the dialog without touching the inventory file, whose format is no place for a display preference. At zero no remainder can be both at least zero and below the reserve, so every forecast keeps its present wording, and the summary gets its extra part only when at least one slot is tight. The one visible difference at that default is the new input row.

The forecast should follow the typing, so the box calls `Refresh` whenever its text is valid. `Refresh` fills the list with new row objects, which most likely drops the selected row, and the slot buttons probably act on that selection. Losing it because someone typed a reserve would be a nasty side effect, so the handler notes the selected index and puts it back. The source and the inventory do not change there, so the same index should still mean the same slot. I leave the source switch as it is.

A test should pin down the boundaries: with 120 g on the spool and a 20 g reserve, a need of 100 g is sufficient, 101 g is tight, 120 g is tight with nothing left, and 121 g is short by one gram. It should also cover an unused slot, a slot without a spool, a zero reserve giving the current texts, and an invalid entry leaving the previous reserve active.

@@ -21,6 +21,12 @@
 
 public partial class MainWindow
 {
+    /// <summary>
+    /// Grams that should stay on a spool after a print. Kept while the program runs, not stored in
+    /// the inventory file. Zero turns the check off.
+    /// </summary>
+    double filamentReserveGrams;
+
     void FilamentManager_Click(object sender, RoutedEventArgs e)
     {
         // Clicks are ignored while busy and for printer profiles that are not FDM, since only FDM
@@ -54,6 +60,18 @@
         if (sent is not null) source.Items.Add("Letzter gestarteter Auftrag (physische Fächer): " + sent.Filename);
         // Index 1 exists only when a sent job exists, so selecting it is safe only in that case.
         source.SelectedIndex = actual ? 1 : 0; head.Children.Add(source);
+        var reserveRow = new WrapPanel { Margin = new Thickness(0, 0, 0, 8) }; head.Children.Add(reserveRow);
+        reserveRow.Children.Add(new TextBlock { Text = "Gewünschte Reserve je Rolle (g), z. B. für das Anfahren:", VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) });
+        var reserve = new TextBox { Text = filamentReserveGrams.ToString(CultureInfo.CurrentCulture), Width = 70 }; reserveRow.Children.Add(reserve);
+        var reserveError = new TextBlock { Foreground = Brushes.DarkOrange, VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0) }; reserveRow.Children.Add(reserveError);
+        // A slot is tight when its spool lasts but ends below the reserve. Slots without any use
+        // are left out, since the print takes nothing from their spool.
+        bool BelowReserve(FilamentUsage row)
+        {
+            if (row.TotalGrams <= 1e-9 || state.Mounted(key, (int)row.Slot) is not { } spool) return false;
+            double left = spool.RemainingGrams - row.TotalGrams;
+            return left >= 0 && left < filamentReserveGrams;
+        }
         var summary = new TextBlock { TextWrapping = TextWrapping.Wrap, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 8) }; head.Children.Add(summary);
         var footer = new StackPanel { Margin = new Thickness(0, 9, 0, 0) }; DockPanel.SetDock(footer, Dock.Bottom); root.Children.Add(footer);
         var storage = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 3, 0, 7) }; footer.Children.Add(storage);
@@ -92,9 +110,14 @@
                 // Example: 250 g remaining and 310 g needed gives -60, so the forecast reports a
                 // shortfall of 60 g. With no spool the forecast stays null and cannot be checked.
                 double? rest = spool is null ? null : spool.RemainingGrams - row.TotalGrams;
-                list.Items.Add(new { Fach = "Fach " + (row.Slot + 1), Rolle = spool is null ? "keine Rolle angemeldet" : spool.Name + " · " + spool.Material, Rest = spool is null ? "-" : GramsText(spool.RemainingGrams), Modell = GramsText(row.ModelGrams), Infill = GramsText(row.InfillGrams), Stuetzen = GramsText(row.SupportGrams), Turm = GramsText(row.TowerGrams), Spuelen = GramsText(row.PurgeGrams), Wechsel = row.ColorChanges.ToString(), Bedarf = GramsText(row.TotalGrams), Prognose = rest is null ? "ohne Rolle nicht prüfbar" : rest.Value < 0 ? "reicht nicht, es fehlen " + GramsText(-rest.Value) : "reicht, danach " + GramsText(rest.Value) + " Rest" });
+                string forecast = rest is null ? "ohne Rolle nicht prüfbar"
+                    : rest.Value < 0 ? "reicht nicht, es fehlen " + GramsText(-rest.Value)
+                    : BelowReserve(row) ? "knapp, danach " + GramsText(rest.Value) + " Rest (unter Reserve)"
+                    : "reicht, danach " + GramsText(rest.Value) + " Rest";
+                list.Items.Add(new { Fach = "Fach " + (row.Slot + 1), Rolle = spool is null ? "keine Rolle angemeldet" : spool.Name + " · " + spool.Material, Rest = spool is null ? "-" : GramsText(spool.RemainingGrams), Modell = GramsText(row.ModelGrams), Infill = GramsText(row.InfillGrams), Stuetzen = GramsText(row.SupportGrams), Turm = GramsText(row.TowerGrams), Spuelen = GramsText(row.PurgeGrams), Wechsel = row.ColorChanges.ToString(), Bedarf = GramsText(row.TotalGrams), Prognose = forecast });
             }
-            summary.Text = source.SelectedItem + " · Gesamtbedarf " + GramsText(rows.Sum(row => row.TotalGrams));
+            int tightSlots = rows.Count(row => BelowReserve(row));
+            summary.Text = source.SelectedItem + " · Gesamtbedarf " + GramsText(rows.Sum(row => row.TotalGrams)) + (tightSlots > 0 ? " · Fächer unter Reserve: " + tightSlots : "");
             // The 1e-9 threshold counts a spool as empty once floating-point residue is all that
             // is left of it.
             storage.Text = "Rollenbestand: " + state.Spools.Count(spool => spool.RemainingGrams > 1e-9) + " Rollen mit Rest · " + FilamentInventoryPath;
@@ -138,6 +161,20 @@
         // The flush matrix applies only to ACE feeding, so its button is added only then.
         if (ace) AddButton("Spülmengen-Matrix …", () => Action(() => EditPurgeMatrix(d, key, colors)));
         source.SelectionChanged += (_, __) => Refresh();
+        reserve.TextChanged += (_, __) =>
+        {
+            // An unusable entry leaves the last valid reserve in force.
+            if (!double.TryParse(reserve.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out double grams) || !double.IsFinite(grams) || grams < 0)
+            {
+                reserveError.Text = "Bitte 0 oder eine positive Zahl eingeben. Es gilt weiter " + GramsText(filamentReserveGrams) + ".";
+                return;
+            }
+            reserveError.Text = ""; filamentReserveGrams = grams;
+            // Refresh rebuilds the rows, so the selected slot is restored afterwards.
+            int selected = list.SelectedIndex;
+            Refresh();
+            list.SelectedIndex = selected;
+        };
         AddButton("Schließen", d.Close);
         // Once the modal dialog closes, the ACE lists and stock display are updated so they pick
         // up any changes made inside it.
